The authentication service hands every call straight to the REST client, so when the backend rejects a request with a client error such as a bad login, an unknown account or an invalid code, the caller gets a Refit exception instead of the backend's own response. Failures therefore arrive in two different shapes depending on the status code. When the backend answers with a 4xx status and a readable response body, that body should come back as the normal result, so callers read it like any other response. Server errors and empty or unreadable bodies should still throw as they do today.

Every method in AuthenticationService awaits the matching method on `_authenticationService`, the Refit client created by `RestServiceFactory.CreateService<IAuthenticationService>()`, and returns what it gets. The header comment says plainly that success or failure is read "from the ResponseBase and from any exception the client throws". That split is the real problem. The backend already wraps its answers in `ResponseBase<T>`. Yet whenever it signals a failure through the HTTP status, for example a 401 on a wrong password or a 400 on a rejected verification code, Refit does not deserialize the body. It throws an `ApiException` whose `Content` holds the body the backend meant the caller to see. Every consumer of this interface, and it is registered with `AddScoped<IAuthenticationService, AuthenticationService>()`, would have to catch that exception and parse the body itself to show the message.

Take a concrete case. Today, `Login` with a wrong password against a backend that answers 401 with a `ResponseBase<LoginResponse>` JSON body throws `ApiException` with `StatusCode` 401, and the body sits unread in `Content`. After the change, the same call returns that body deserialized as `ResponseBase<LoginResponse>`, so the caller checks it exactly as it checks a successful response. A 500 with a body still throws the same `ApiException`, and so does a 400 with an empty body.

The fix belongs in this class, because this class is the one seam where every authentication call already passes through. I add one private generic helper, `Forward<T>`, that takes the client call as a `Func<Task<ResponseBase<T>>>`, awaits it, and catches `ApiException` only when the exception passes `IsClientError`. Inside the catch it tries to read the content as `ResponseBase<T>` through Refit's own `GetContentAsAsync`. That helper uses the serializer the client was configured with, so the body is read the same way a successful body would be. If reading yields nothing, the catch block rethrows with `throw;`, which keeps the original exception and its stack. Each public method then becomes `return await Forward(() => _authenticationService.X(...));`. The generic argument is inferred from the lambda, so no method signature, parameter or attribute changes. The `[Query]` attribute on `SendLogoutDevice` stays where it is.

I considered catching the exception in each method separately. That would repeat the same dozen lines twelve times with a different type argument, and it invites drift the next time a method is added. I also considered wrapping the client in another implementation of the interface, but that is exactly what this class already is, so one helper inside it is the smallest shape. A Refit `DelegatingHandler` that rewrites status codes is the wrong tool too. It would hide the real status from every client the factory builds, not just this one, and it would need changes outside this file.

I limit the translation to statuses from 400 to 499. A 4xx is the backend saying "your request is wrong, here is why", and that is the case where its body is a meaningful `ResponseBase`. A 5xx body is much more likely to be an error page or a gateway message, and turning it into a result would make an outage look like an ordinary failed response. Requiring `HasContent` as well means an empty 4xx still throws instead of producing a null or default result.

The weakest point is deserialization. `ReadErrorBody` catches any exception from `GetContentAsAsync` and returns null, so a body that is not valid JSON falls back to rethrowing the original `ApiException`. The catch is deliberately broad because the serializer in use depends on the factory's settings, which are probably System.Text.Json but not certain. A null result from the serializer, as with a literal `null` body, is treated the same way. One case cannot be caught here: a body that is valid JSON but shaped differently, such as a problem-details object, may deserialize into a `ResponseBase<T>` whose fields all hold defaults. I cannot tell that apart without knowing the fields of `ResponseBase`, so that is worth checking against the backend's 4xx format. The 4xx-only rule keeps the exposure small.

`throw;` sits after an `await` inside the catch block. C# allows that, and the rethrow still refers to the caught `ApiException`, so callers that catch it today get the identical object for every case that is not translated. `Func` comes from System and `ApiException` from Refit, which the file already imports, so no new using is needed. `ResponseBase<T>?` relies on `ResponseBase` being a class, which its use as a generic wrapper here strongly suggests.

Callers see one change, and it is the one asked for: calls that used to throw on a 4xx with a readable `ResponseBase` body now return that body. Code that catches `ApiException` for such statuses will stop entering its catch blocks, and those consumers probably need to move their handling to the returned response. Successful calls are untouched, since the helper only returns what `call()` returns. The header comment currently says results come back "exactly as the client returns them". That becomes false, so I rewrite that sentence to describe the new contract and the cases that still throw. The doc comments on `CheckUserExists` and `SendLogoutDevice` talk only about how arguments are forwarded, and that stays true.

A test should pin down five things. A 4xx with a valid `ResponseBase` body is returned and not thrown. A 401 and a 400 both translate. A 500 with a body rethrows the same `ApiException` instance. A 4xx with empty content rethrows. A 4xx whose content is not valid JSON rethrows rather than surfacing a serializer exception. Because the constructor builds its client through `RestServiceFactory`, such a test probably has to drive the helper through a stub HTTP handler behind the factory, or exercise the behavior against a fake backend.

The sequencing remark in the header stays as it is. The class still keeps no login or token state, and nothing about the order of send and check calls changes.

@@ -2,8 +2,11 @@
  * Fronts the authentication interface by handing each operation to a client of the same interface
  * that RestServiceFactory creates in the constructor. The operations are login, account existence
  * check, verification-code send and check, password changes, captcha and OTP checks, and device
- * logout. Results come back exactly as the client returns them, so success or failure is read from
- * the ResponseBase and from any exception the client throws. The class keeps no login or token
+ * logout. Results come back as the client returns them when the call succeeds. When the backend
+ * answers with a client error (4xx) whose body can be read as a ResponseBase, that body is
+ * returned instead of the exception, so the failure is read from the ResponseBase like any other
+ * result; server errors, empty bodies and unreadable bodies still surface as the client's
+ * exception. The class keeps no login or token
  * state of its own, so in multi-step flows such as sending and then checking a code, the caller
  * must make the calls in order.
  */
@@ -27,7 +30,7 @@
 
         public async Task<ResponseBase<LoginResponse>> Login(LoginRequest request)
         {
-            return await _authenticationService.Login(request);
+            return await Forward(() => _authenticationService.Login(request));
         }
 
         /// <summary>
@@ -36,52 +39,52 @@
         /// </summary>
         public async Task<ResponseBase<ValidateAccountResponse>> CheckUserExists(string userName, string phoneNumber)
         {
-            return await _authenticationService.CheckUserExists(userName, phoneNumber);
+            return await Forward(() => _authenticationService.CheckUserExists(userName, phoneNumber));
         }
 
         public async Task<ResponseBase<VerifyUserResponse>> SendVerifyCode(VerifyUserRequest request)
         {
-            return await _authenticationService.SendVerifyCode(request);
+            return await Forward(() => _authenticationService.SendVerifyCode(request));
         }
 
         public async Task<ResponseBase<StateVerifyCode>> CheckVerifyCode(VerifyCodeRequest request)
         {
-            return await _authenticationService.CheckVerifyCode(request);
+            return await Forward(() => _authenticationService.CheckVerifyCode(request));
         }
 
         public async Task<ResponseBase<bool>> ChangePassword(ChangePasswordRequest request)
         {
-            return await _authenticationService.ChangePassword(request);
+            return await Forward(() => _authenticationService.ChangePassword(request));
         }
 
         public async Task<ResponseBase<bool>> ChangeForgotPassword(ChangePasswordForgotRequest request)
         {
-            return await _authenticationService.ChangeForgotPassword(request);
+            return await Forward(() => _authenticationService.ChangeForgotPassword(request));
         }
 
         public async Task<ResponseBase<bool>> KeepOldPassword(KeepOldPasswordRequest request)
         {
-            return await _authenticationService.KeepOldPassword(request);
+            return await Forward(() => _authenticationService.KeepOldPassword(request));
         }
 
         public async Task<ResponseBase<VerifyCaptchaResponse>> VerifyCAPTCHAToken(VerifyCaptchaRequest request)
         {
-            return await _authenticationService.VerifyCAPTCHAToken(request);
+            return await Forward(() => _authenticationService.VerifyCAPTCHAToken(request));
         }
 
         public async Task<ResponseBase<bool>> CheckVerifyUser(VerifyMultiUserRequest request)
         {
-            return await _authenticationService.CheckVerifyUser(request);
+            return await Forward(() => _authenticationService.CheckVerifyUser(request));
         }
 
         public async Task<ResponseBase<OtpResultResponse>> GetOTP(VerifyOtpZaloRequest request)
         {
-            return await _authenticationService.GetOTP(request);    
+            return await Forward(() => _authenticationService.GetOTP(request));
         }
 
         public async Task<ResponseBase<ResultVerifyOtp>> CheckVehicleOtpSms(VerifyOtpRequest request)
         {
-            return await _authenticationService.CheckVehicleOtpSms(request);
+            return await Forward(() => _authenticationService.CheckVehicleOtpSms(request));
         }
         /// <summary>
         /// The Query attribute on this implementation does not alter the forwarded call; the
@@ -89,7 +92,46 @@
         /// </summary>
         public async Task<ResponseBase<bool>> SendLogoutDevice([Query] string username)
         {
-            return await _authenticationService.SendLogoutDevice(username);
+            return await Forward(() => _authenticationService.SendLogoutDevice(username));
+        }
+
+        /// <summary>
+        /// Awaits the client call and, when it fails with a client error that carries a readable
+        /// ResponseBase body, returns that body instead of the exception. Anything else is rethrown.
+        /// </summary>
+        private static async Task<ResponseBase<T>> Forward<T>(Func<Task<ResponseBase<T>>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (ApiException exception) when (IsClientError(exception))
+            {
+                var body = await ReadErrorBody<T>(exception);
+                if (body == null)
+                {
+                    throw;
+                }
+                return body;
+            }
+        }
+
+        private static bool IsClientError(ApiException exception)
+        {
+            var status = (int)exception.StatusCode;
+            return status >= 400 && status < 500 && exception.HasContent;
+        }
+
+        private static async Task<ResponseBase<T>?> ReadErrorBody<T>(ApiException exception)
+        {
+            try
+            {
+                return await exception.GetContentAsAsync<ResponseBase<T>>();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
